The error-by-status counter only gets zero-valued series up front for 400, 404, 422 and 500, and that list is fixed in code. A service that mostly returns 401, 403 or 503 has no series for those codes until the first failure. Alerts and dashboards built on rate() or increase() then miss the first occurrence, or show gaps. Operators should be able to choose which error statuses are pre-created, either as a configuration array or as one comma-separated value for environment variables. Without that setting, the four current defaults stay. Invalid entries should fail loudly at startup rather than be silently ignored.

Today the constructor creates five counters from a configurable prefix and then calls InitializeMetrics. That method calls Inc(0) on the long-running counter and on one import-error series per ImportDataType value. It then creates exactly four labelled series on the status family: "400", "404", "422" and "500". The comment next to those lines says that any other status gets its series only on its first IncrementError call. So the set of statuses that exist before any traffic is a hard-coded decision in this class. Changing it means changing and redeploying shared code.

This is a gap because of how counters are queried. A series that first appears with value 1 has no earlier sample. increase() and rate() over a window that starts before the series existed will undercount or show nothing for that first error. That is why the class pre-creates zero series at all; the header comment says so. The same reasoning applies to whatever statuses a given deployment actually cares about. An API behind authentication cares about 401 and 403. One that calls other services cares about 502 or 503. None of these are in the fixed four. The prefix is already read from configuration under "Metrics:AppPrefix", so putting the status list next to it as "Metrics:InitialErrorStatuses" fits how the class is configured.

I plan to read the list once in the constructor, into a readonly IReadOnlyList<int>, before InitializeMetrics runs. InitializeMetrics then loops over that list instead of the four literal calls. The parsing lives in a small static helper so the constructor stays a straight sequence of counter creation. The defaults move into a static array holding 400, 404, 422 and 500. When the key is absent, the helper returns that array, so the behaviour without configuration is exactly what it is now.

The configuration binder represents a list in two ways. In JSON it is an array, which shows up as children "0", "1" and so on, and the section's own Value is null. In environment variables or a flat key-value provider, the simplest form is one string such as "401,403,500". So the helper checks section.Value first and splits it on commas with empty entries removed. Otherwise it collects the non-null child values. I considered supporting only the array form, but then setting this from an environment variable would mean Metrics__InitialErrorStatuses__0 style keys. Those are easy to get wrong, and the comma form costs only a few lines.

Each entry is trimmed and parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, decimals and thousands separators. The value must lie between 400 and 599 inclusive. IncrementError exists to count failed requests, so pre-creating a "200" or "302" series under an error metric would be misleading. Entries outside that range, or that do not parse, raise an InvalidOperationException whose message names the offending value and the key. I prefer failing over skipping. A typo like "50O" that quietly disappears leaves the operator thinking the series exists when it does not. The service is built once and cached in a static field by the service-collection extensions, so the exception surfaces on the first resolution of the metrics service, early in startup. Duplicates are dropped while keeping the first-seen order, so "500,500" creates one series and does not call WithLabels twice for nothing.

The label text has to match what IncrementError produces. Otherwise a pre-created "401" and the "401" that IncrementError later touches would be different series. IncrementError formats with $"{statusCode}", so the initialisation loop uses the same interpolation on the parsed int. After parsing, "0401" becomes the integer 401 and is labelled "401", which matches what IncrementError(401) writes.

An empty configured value, or an array with no usable entries, leaves the raw list empty, and I treat that the same as an absent key: defaults apply. I considered letting an explicit empty value mean "pre-create nothing". But the binder cannot reliably tell an empty array from a missing one, and a metric family with zero pre-created series is rarely what anyone wants. IncrementError, IncrementAll, Increment and the explicit IImportMetricsService.IncrementErrors are untouched. Statuses outside the configured list still get their series on first use, as before. The constructor signature is unchanged, so the existing construction with IMetricFactory and IConfiguration keeps compiling.

Two examples. With no "Metrics:InitialErrorStatuses" key, the helper returns the defaults and the loop creates "400", "404", "422" and "500" at zero, identical to the present literal calls. With "Metrics:InitialErrorStatuses" set to "401, 403,500", section.Value is non-null. Splitting gives "401", " 403" and "500", and trimming gives 401, 403 and 500. Series "401", "403" and "500" appear at zero, while "400" and "404" do not exist until IncrementError(400) or IncrementError(404) is called. Under the present code the same configuration is ignored and the four fixed statuses are created. With the value "abc" or "302", construction throws InvalidOperationException, where today the setting has no effect at all.

The comments need mending. The one above the status initialisation claims only four statuses are created up front, which stops being true, so it now names the key and the fallback. The file header describes what InitializeMetrics creates, so I add one sentence there about where the pre-created statuses come from. New usings are needed for List<T> and for CultureInfo and NumberStyles. No LINQ is needed, because the dedupe is a Contains check on a short list.

Tests should pin down several cases against a fake IMetricFactory or a real registry with in-memory configuration. The missing key yields exactly the four default labels. A JSON-style array yields its entries in order. A comma string with spaces and a duplicate yields trimmed, unique labels. An empty string falls back to defaults. A non-numeric entry throws. An out-of-range entry such as 399 or 600 throws. A test should also check that after IncrementError(401) with 401 configured, there is a single "401" series at one, not two series.

@@ -3,11 +3,14 @@
  * long-running processes and import errors by import type, exposed through three metrics
  * interfaces. The constructor builds every counter name from one prefix read from configuration,
  * then calls InitializeMetrics to create zero-valued series, so these series exist before the
- * first real increment.
+ * first real increment. The error statuses created up front come from Metrics:InitialErrorStatuses,
+ * falling back to 400, 404, 422 and 500.
  */
 using Microsoft.Extensions.Configuration;
 using Prometheus.Client;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Oblevel.NextFIS.Shared.Services
 {
@@ -19,6 +22,9 @@
         private readonly ICounter _counterLongRunning;
         private readonly IMetricFamily<ICounter> _counterImportErrors;
         private const string AppPrefix = "nextfis";
+        private const string ErrorStatusesKey = "Metrics:InitialErrorStatuses";
+        private static readonly int[] DefaultErrorStatuses = { 400, 404, 422, 500 };
+        private readonly IReadOnlyList<int> _initialErrorStatuses;
 
         public GeneralMiddlewarePrometheusService(IMetricFactory metricFactory, IConfiguration configuration)
         {
@@ -32,6 +38,8 @@
             _counterErrorRequestWithStatus = metricFactory.CreateCounter($"{appPrefix}_error_request_status", "HTTP request with errors by status", "status");
             _counterLongRunning = metricFactory.CreateCounter($"{appPrefix}_long_running", "Long running process");
             _counterImportErrors = metricFactory.CreateCounter($"{appPrefix}_error_import", "Import errors by import type", "type");
+
+            _initialErrorStatuses = ReadInitialErrorStatuses(configuration);
 
             InitializeMetrics();
         }
@@ -78,12 +86,58 @@
                 _counterImportErrors.WithLabels(enumValue.ToString()).Inc(0);
             }
 
-            // Only these four statuses are created up front; any other status gets its series on
-            // its first IncrementError call.
-            _counterErrorRequestWithStatus.WithLabels("400").Inc(0);
-            _counterErrorRequestWithStatus.WithLabels("404").Inc(0);
-            _counterErrorRequestWithStatus.WithLabels("422").Inc(0);
-            _counterErrorRequestWithStatus.WithLabels("500").Inc(0);
+            // Statuses listed under Metrics:InitialErrorStatuses (or 400, 404, 422 and 500 when the
+            // key is absent) are created up front; any other status gets its series on its first
+            // IncrementError call. Labels are formatted exactly as IncrementError formats them.
+            foreach (var status in _initialErrorStatuses)
+            {
+                _counterErrorRequestWithStatus.WithLabels($"{status}").Inc(0);
+            }
+        }
+
+        private static IReadOnlyList<int> ReadInitialErrorStatuses(IConfiguration configuration)
+        {
+            var section = configuration.GetSection(ErrorStatusesKey);
+
+            // Accept either an array (Metrics:InitialErrorStatuses:0 = 400, ...) or a single
+            // comma-separated value such as "400,404,500", which is handy in environment variables.
+            var rawValues = new List<string>();
+            if (section.Value != null)
+            {
+                rawValues.AddRange(section.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                foreach (var child in section.GetChildren())
+                {
+                    if (child.Value != null)
+                    {
+                        rawValues.Add(child.Value);
+                    }
+                }
+            }
+
+            if (rawValues.Count == 0)
+            {
+                return DefaultErrorStatuses;
+            }
+
+            var statuses = new List<int>();
+            foreach (var rawValue in rawValues)
+            {
+                var trimmed = rawValue.Trim();
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var status) || status < 400 || status > 599)
+                {
+                    throw new InvalidOperationException($"Configuration value '{rawValue}' under '{ErrorStatusesKey}' is not an HTTP error status between 400 and 599.");
+                }
+
+                if (!statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses;
         }
     }
 }
